Resource keys cannot be built from every column type a table may use. A key part that is an enum, a char, a TimeSpan or a DateTimeOffset is refused when the key is composed, and those types, like any nullable type such as int?, are refused when it is read back. Tables keyed on them therefore have no usable resource id. Please accept them in both directions. Enums should travel as their number, time spans at full precision, and date-times with offset as the UTC instant, without the offset. Keys for types already supported must not change.

The class turns a row's key columns into one string and back, so it is only as useful as the set of column types it understands. On the way out, encodeKeyPart tests the runtime type of each value and ends in a throw for whatever no test has claimed. The comment above that throw says that enums and chars land there. TimeSpan and DateTimeOffset are in the same position, since no branch takes them either.

On the way in, decodeKeyPart has the matching shape. It compares the requested type with typeof, as in the sbyte and byte branches, and throws "unmanaged key part type" when nothing matches. Because the comparison is exact, typeof(byte?) is not typeof(byte) and falls through, although the text of the part is perfectly readable as a byte. So the decoding side has one gap more than the encoding side.

That difference deserves care, because the present comment claims that nullable wrappers holding a value throw while encoding. They do not: the parameter is an object, and boxing an int? that holds 42 produces a plain boxed int. No wrapper ever reaches the end of encodeKeyPart. The real nullable gap is in decoding only, where the caller passes a Type and the wrapper is still there. I correct that comment along with the behaviour.

Take DayOfWeek.Wednesday as a key part. Under the present lines it reaches the final throw, with a message starting "Unsupport data type". Under the new ones it is recognised as an Enum, converted to its underlying int, and written as "3". Asking for typeof(DayOfWeek) from "3" today ends in "unmanaged key part type"; afterwards the part is parsed as an int and Enum.ToObject gives Wednesday back. In the same way, "42" read as typeof(int?) throws today and gives 42 afterwards.

I choose the number rather than the member name for enums. A name would be nicer to read, but a renamed member would silently invalidate every key already in circulation. The number also makes the key equal to the one that the underlying integer would give, so code that casts the enum to an integer before composing the key gets the same string. Handing the converted value back to encodeKeyPart guarantees that equality instead of relying on two formats that merely look alike.

Decoding an enum does not check that the number has a defined name. Enum.IsDefined would refuse legitimate combinations of flags, and a plain cast in C# accepts unnamed values too. A number outside the range of the underlying type still fails, because the parse runs on that type: "300" for a byte-backed enum overflows instead of wrapping round.

A char is really a one-character string, so it has to obey the same escaping. If a backquote were written as it is, the key would split into one part too many on the way back. I therefore pass the char through the string branch when encoding and undo the replacement when decoding. char.Parse then insists on exactly one character, so "AB" requested as a char throws a FormatException instead of quietly losing the second letter. The escape character itself comes back as a backquote, the same limit that the replacement puts on strings.

For TimeSpan I write the ticks with the invariant culture. The standard text form carries colons and a fraction, which are awkward in something that serves as a web resource id, while ticks are a single integer and lose nothing. Half past eight in the morning becomes "306000000000" and returns as exactly 08:30. A negative span works as well, because both sides use the same culture for the sign.

The keepTimePart switch should not touch TimeSpan. For a date, dropping the time of day still leaves a date; for a time span, it would leave nothing to identify the row. So the helper does not even take the flag, and Encode and EncodeKeepTime give the same text for such a value. The enum helpers also pass a fixed false to the inner call, since an integer has no time part for the flag to affect.

DateTimeOffset is the type with a real decision in it. Two such values are equal in .NET when they name the same instant, whatever their offsets, so a key that wrote the offset would give two ids to values that compare as equal. I write the UTC instant and let the existing date helpers choose between Ticks and yyyyMMdd according to keepTimePart. The decoded value always has offset zero, yet with the time kept it still equals the original.

With the time dropped, the day written is the UTC day, not the local one. For 2023-05-14 01:30 at +02:00 the instant is 2023-05-13 23:30 UTC, so the short form is "20230513" and decodes to midnight UTC of that day. This can surprise someone who expects the 14th, but using the local date would bring back the problem of one instant with two keys. The public documentation says that the value is taken to UTC, and EncodeKeepTime is there for callers who need the time.

I place every new test after the existing ones, just before the two final throws. Values and types supported today are thus claimed before any of the new branches is considered, and their text cannot shift. That matters because keys are composed and decoded all over the program, with calls such as ResourceId.Encode(Id_F24Delega) and DecodeKey(typeof(int), typeof(int)), and ids may well be held in links. Signatures stay as they are, and both closing throws keep their messages for types that remain unknown.

The nullable branch unwraps the type and calls decodeKeyPart again, so int?, an enum? and a DateTimeOffset? all work without a list of combinations. It does not introduce null as a key value. An empty part requested as int? reaches int.Parse and fails, which is right: a null column cannot identify a row, and giving the empty text a meaning here would blur it with an empty string part. This is only a matter of letting callers pass the mapped type of the column unchanged.

A test should pin exact texts as well as round trips, since the text is what others may hold on to: "3" for Wednesday, "306000000000" for 08:30, and "20230513" for the offset example. It should round-trip a backquote char between two other parts, so that a missing escape shows up as a wrong part count. It should also decode an int? and a nullable enum, check that EncodeKeepTime returns the same instant with offset zero, and confirm that an unsupported type such as Version is still refused both ways.

@@ -70,6 +70,9 @@
 		/// <para> Nessun valore viene ignorato; può essere utilizzato anche durante l'inserimento 
 		/// di nuove istanze di dati in cui non esistono ancora i valori dei campi interni di tipo Identity, 
 		/// ma solo quando è garantita l'unicità di partenza. </para>
+		/// <para> Oltre a stringhe, numeri, <see cref="bool"/>, <see cref="Guid"/> e <see cref="DateTime"/>
+		/// sono ammessi i <see cref="char"/>, gli enum, scritti con il loro valore numerico,
+		/// i <see cref="TimeSpan"/>, scritti in Ticks, e i <see cref="DateTimeOffset"/>, riportati in UTC.</para>
 		/// </summary>
 		/// <exception cref="Exception"></exception>
 		public static string Encode(params object[] keyParts) => keyParts.Select(s => encodeKeyPart(s, keepTimePart: false)).Aggregate(separator);
@@ -86,6 +89,8 @@
 		/// separandoli con il carattere separatore e applicando i dovuti escape.</para>
 		/// <para> Se è presente una <see cref="DateTime"/> nella chiave, esse viene convertita in formato Ticks
 		/// invece che nel formato yyyyMMdd.</para>
+		/// <para> Lo stesso vale per un <see cref="DateTimeOffset"/>, di cui si conserva l'istante in UTC
+		/// ma non l'offset.</para>
 		/// </summary>
 		public static string EncodeKeepTime(params object[] keyParts) => keyParts.Select(s => encodeKeyPart(s, keepTimePart: true)).Aggregate(separator);
 
@@ -96,6 +101,9 @@
 		/// Se è presente una <see cref="DateTime"/> nella chiave, essa ha formato Ticks
 		/// invece che nel formato yyyyMMdd, e pertanto va trattata di conseguenza per converrtirla
 		/// in <see cref="DateTime"/>.</para>
+		/// <para> Un tipo <see cref="Nullable{T}"/> viene trattato come il tipo che contiene.
+		/// Un enum viene letto dal suo valore numerico, anche se questo non corrisponde a un nome definito.
+		/// Un <see cref="DateTimeOffset"/> viene restituito sempre con offset zero.</para>
 		/// </summary>	
 		/// <exception cref="Exception">La lunghezza dell'array di tipi non corrisponde al numero di parti.</exception>
 		public static object[] DecodeKeepTime(string resourceId, Type[] types, bool keepTimePart = true)
@@ -112,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Every type except string and DateTime is written culture-invariant or in its fixed form,
+		/// An enum is written exactly like its underlying integer. Every type except string, char
+		/// and the two date types is written culture-invariant or in its fixed form,
 		/// so the key is the same on any locale.
 		/// </summary>
 		private static string encodeKeyPart(object keyPart, bool keepTimePart)
@@ -150,7 +159,17 @@
 				return keyPart.ToString();
 			if (keyPart is byte)
 				return keyPart.ToString();
-			// Enums, chars and nullable wrappers that hold a value all fall here and throw.
+			// A char follows the string rules, so a backquote is escaped here too.
+			if (keyPart is char)
+				return encodeKeyPart(((char)keyPart).ToString(), keepTimePart);
+			if (keyPart is Enum)
+				return encodeEnumKeyPart((Enum)keyPart);
+			if (keyPart is TimeSpan)
+				return encodeTimeSpanKeyPart((TimeSpan)keyPart);
+			if (keyPart is DateTimeOffset)
+				return encodeDateTimeOffsetKeyPart((DateTimeOffset)keyPart, keepTimePart);
+			// A nullable that holds a value is boxed as the value itself, so no wrapper gets here;
+			// only types that cannot be part of a key do.
 			throw new("Unsupport data type {0} in ResourceId.encodeKeyPart".Merge(keyPart.GetType()));
 		}
 
@@ -189,6 +208,20 @@
 				return sbyte.Parse(keyPart, CultureInfo.InvariantCulture);
 			if (type == typeof(byte))
 				return byte.Parse(keyPart, CultureInfo.InvariantCulture);
+			// char.Parse throws unless the part is exactly one character long.
+			if (type == typeof(char))
+				return char.Parse(keyPart.Replace(escapeChr, separator));
+			if (type.IsEnum)
+				return decodeEnumKeyPart(keyPart, type);
+			if (type == typeof(TimeSpan))
+				return decodeTimeSpanKeyPart(keyPart);
+			if (type == typeof(DateTimeOffset))
+				return decodeDateTimeOffsetKeyPart(keyPart, keepTimePart);
+			// A nullable type decodes as the type it wraps. An empty part is not read as null,
+			// because null is never encoded.
+			Type wrappedType = Nullable.GetUnderlyingType(type);
+			if (wrappedType != null)
+				return decodeKeyPart(keyPart, wrappedType, keepTimePart);
 			throw new("unmanaged key part type");
 		}
 
@@ -209,5 +242,50 @@
 		/// parse fails.
 		/// </summary>
 		private static object decodeDatetimeKeyPart(string keyPart, bool keepTimePart) => keepTimePart ? new DateTime(long.Parse(keyPart)) : DateTime.ParseExact(keyPart, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+
+		/// <summary>
+		/// The number is written instead of the name, so renaming a member does not change the key.
+		/// An integer has no time part, hence the fixed keepTimePart.
+		/// </summary>
+		private static string encodeEnumKeyPart(Enum keyPart)
+		{
+			Type underlyingType = Enum.GetUnderlyingType(keyPart.GetType());
+			object number = Convert.ChangeType(keyPart, underlyingType, CultureInfo.InvariantCulture);
+			return encodeKeyPart(number, keepTimePart: false);
+		}
+
+		/// <summary>
+		/// A number without a defined name is accepted, as in a cast, because combined flags have
+		/// none. A number outside the range of the underlying type throws.
+		/// </summary>
+		private static object decodeEnumKeyPart(string keyPart, Type type)
+		{
+			object number = decodeKeyPart(keyPart, Enum.GetUnderlyingType(type), keepTimePart: false);
+			return Enum.ToObject(type, number);
+		}
+
+		/// <summary>
+		/// A TimeSpan is always written in full, whatever keepTimePart says: without its time
+		/// nothing would be left to identify the row.
+		/// </summary>
+		private static string encodeTimeSpanKeyPart(TimeSpan keyPart) => keyPart.Ticks.ToString(CultureInfo.InvariantCulture);
+
+		private static object decodeTimeSpanKeyPart(string keyPart) => new TimeSpan(long.Parse(keyPart, CultureInfo.InvariantCulture));
+
+		/// <summary>
+		/// Two values with different offsets are equal when they name the same instant, so the UTC
+		/// instant is written and equal values give equal keys. With keepTimePart off, the day is
+		/// the UTC day.
+		/// </summary>
+		private static string encodeDateTimeOffsetKeyPart(DateTimeOffset keyPart, bool keepTimePart) => encodeDatetimeKeyPart(keyPart.UtcDateTime, keepTimePart);
+
+		/// <summary>
+		/// The original offset is not in the key, so the result always has offset zero.
+		/// </summary>
+		private static object decodeDateTimeOffsetKeyPart(string keyPart, bool keepTimePart)
+		{
+			DateTime utc = (DateTime)decodeDatetimeKeyPart(keyPart, keepTimePart);
+			return new DateTimeOffset(utc, TimeSpan.Zero);
+		}
 	}
 }
